The backlight dialog applies every slider move to the hardware at once, and Escape closes it just as Return does. Someone who tries a few levels and then presses Escape is therefore left with the last level tried and has to find the old one by hand.

Escape should put the backlight back to the level shown before the user first moved the slider, then close the dialog. If the user has not moved the slider, Escape should change nothing, so a level set elsewhere meanwhile survives. Return and OK should keep the chosen level, as they do now.

In OnKeyUp, Keys.Return and Keys.Escape share one case body that calls Dispose and nothing else. The comment above the switch says that slider moves are applied immediately, so Escape has nothing to undo. The first half of that is true, because tbBacklight_ValueChanged passes tbBacklight.Value to SetBacklightLevel on every change. The conclusion is the weak point: since each move takes effect at once, there is something to undo, and the dialog has simply not remembered it.

Take a dialog that opens on a reading of 40. The user drags the slider to 80, finds it too bright and presses Escape. Under the present code the ValueChanged handler has already written 80, Escape disposes the form, and the backlight stays at 80. The value 40 was only ever held in a local variable of the constructor and then in the slider, which has since moved on. With the new code Escape writes 40 before the form goes away.

The obvious version is to store the constructor's reading and write it on every Escape. That goes wrong because the timer exists precisely to follow changes made elsewhere. Suppose the dialog opens on 40, something else sets the level to 20, and the user, who never touched the slider, presses Escape. Writing 40 would undo a change that this dialog did not make. So I need to know whether the user has moved the slider at all, and Escape should write only if so.

A single stored opening value has a second flaw. If the level goes from 40 to 20 from outside and the user then moves the slider to 60, the level the user departed from is 20, not 40. I therefore let each reading refresh valueBeforeUser until the user's first move, and freeze it from then on. In this example a tick sets it to 20, the move to 60 sets movedByUser, and Escape writes 20.

Freezing matters just as much as refreshing. After the user chooses 80, the next tick presumably reads 80 back from the hardware. If that reading replaced valueBeforeUser, the level to return to would be lost within one timer interval, and Escape would restore the very value the user wants to leave. That is why ShowHardwareLevel stores the value only while movedByUser is false.

The difficulty is telling a user's move from a reading. Both arrive in tbBacklight_ValueChanged, because assigning a different number to TrackBar.Value raises ValueChanged just as dragging does. Handling the Scroll event instead would be an alternative, but it would add a second handler beside the one that already sees every change and does the writing. I prefer a flag, showingHardwareLevel, which is true only while a reading is being assigned to the slider. ValueChanged is raised synchronously inside that assignment, so the handler sees the right state, and anything that arrives with the flag false counts as the user's.

The flag is reset in a finally block. The assignment can run the handler, and the handler calls into the hardware class, which may throw; whether it does has to be checked there. If the flag stayed true after such an exception and the application went on, later moves by the user would not be recognised, and Escape would quietly stop undoing them.

The constructor and timerUpdate_Tick contain the same read and the same clamp today. Both now need the flag around the assignment and the bookkeeping after it, and keeping two copies of that would invite them to drift apart. So I move the read into ShowHardwareLevel and call it from both places. The constructor still enables the timer only after the first reading is on the slider.

The clamp must give the same results as the present if chain. A reading of 40 gives 40. A reading of 150 gives 100, the track bar's Maximum, and a reading of 255 also gives 100. I do the comparison in long, so a large uint cannot wrap before it is limited, and the cast to int happens only once the value lies within the track bar's bounds. When the clamped value differs from the slider, the handler still writes it back, exactly as now.

That write-back raises the question of what to remember when the reading is out of range. If the dialog opens on 150, the slider goes to 100 and 100 is written to the hardware. Remembering the raw 150 would make the outcome depend on timing: a user who moves before the first tick would get 150 back, while a later one would probably get 100, because the next reading would find the written value. I remember the clamped value, so Escape returns to 100 in both cases, which is also the level that the slider showed.

On Escape the undo has to run before Dispose, because disposing the form also disposes the Ftb200EC instance. I write through SetBacklightLevel directly and do not assign tbBacklight.Value. An assignment would write nothing if the slider already held that number, for instance when the hardware had changed since the last tick. The form is disposed right after, so the slider does not need to be brought up to date. No tick can interfere between the two calls either, since a Windows Forms timer raises Tick on the same thread.

Some limits remain, and I accept them. A change made elsewhere less than 500 ms before the user's first move may fall between two ticks, and Escape then returns to the older reading. If something else changes the level after the user has moved the slider, Escape still goes back to the level from before that move. I also have to check how GetBacklightLevel reports a failure. Its result is ignored today, and a failed first read could leave 0 as the remembered value.

For callers nothing changes in how the form is created: the program starts it with new Backlight() through Application.Run, and the parameterless constructor stays. What a user notices is that Escape no longer keeps a level chosen with the slider. Return keeps its bare Dispose, and so does the OK button, whose comment now mentions the contrast. Return therefore remains the keyboard way to accept a level.

Tests would need a substitute for the hardware class, or the device itself. They should pin down that 40, a move to 80 and Escape end with 40, while the same steps with Return or OK end with 80. With an outside change to 20 and no user move, Escape must make no write of its own, and 20 stays. With that outside change seen by a tick before a move to 60, Escape must write 20. A case with a tick between the move and Escape should show that the remembered value is not overwritten, and an opening reading of 150 should still put 100 on the slider.

@@ -5,6 +5,8 @@
  * change made elsewhere also appears on the slider. Any change of the slider's value, whether from
  * the user or from these reads, is written back by tbBacklight_ValueChanged. OK, Return and Escape
  * all end the dialog by disposing it, and disposing the form also disposes the Ftb200EC instance.
+ * OK and Return keep the current level. Escape first goes back to the level shown before the user
+ * first moved the slider, and writes nothing if the user has not moved it.
  */
 using System;
 using System.Windows.Forms;
@@ -140,6 +142,23 @@
         #endregion
 
         /// <summary>
+        /// True while ShowHardwareLevel sets the slider, so that tbBacklight_ValueChanged can tell
+        /// such a change from one made by the user.
+        /// </summary>
+        private bool showingHardwareLevel;
+
+        /// <summary>
+        /// True once the user has moved the slider.
+        /// </summary>
+        private bool movedByUser;
+
+        /// <summary>
+        /// The slider value of the last reading taken before the user first moved the slider.
+        /// Escape goes back to this value.
+        /// </summary>
+        private int valueBeforeUser;
+
+        /// <summary>
         /// Create the instance of the Backlight tool.
         /// </summary>
         public Backlight()
@@ -148,114 +167,135 @@
 
             this.Text = Ralsanex.Kernos.F200ControlPanels.Properties.Resources.BacklightWindowText;
 
+            ShowHardwareLevel();
+
+            // Polling starts only after the initial value is in place, and each tick repeats the
+            // same call.
+            timerUpdate.Enabled = true;
+        }
+
+        /// <summary>
+        ///  Raises the <see cref="Form.Closed" /> event.
+        /// </summary>
+        /// <param name="e"> </param>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // Disposing after the base close runs Dispose(bool), which releases the timer and the
+            // Ftb200EC instance.
+            Dispose();
+        }
+
+        /// <summary>
+        ///  Raises the <see cref="Control.KeyUp" /> event.
+        /// </summary>
+        /// <param name="e"> </param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Return and Escape both close the dialog. Slider moves are applied immediately, so
+            // Return has nothing left to apply, while Escape has to undo them. The undo comes
+            // before Dispose, because disposing the form also disposes the Ftb200EC instance.
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    Dispose();
+                    break;
+                case Keys.Escape:
+                    UndoUserMoves();
+                    Dispose();
+                    break;
+            }
+
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        ///  Occurs when the value of the TrackBar.Value property changes, either by movement of the slider or by setting the value property.
+        /// </summary>
+        /// <param name="sender"> </param>
+        /// <param name="e"> </param>
+        /// <seealso cref="Ralsanex.Kernos.Platform.Ftb200EC.SetBacklightLevel(uint)" />
+        private void tbBacklight_ValueChanged(object sender, EventArgs e)
+        {
+            // Any change that does not come from ShowHardwareLevel is the user's.
+            if (!showingHardwareLevel)
+            {
+                movedByUser = true;
+            }
+
+            // Changes made by ShowHardwareLevel are written here as well. Setting Value to the
+            // value it already holds raises no ValueChanged, so an unchanged reading causes no
+            // write.
+            Ralsanex.Kernos.Platform.Ftb200EC.Instance.SetBacklightLevel((uint)tbBacklight.Value);
+        }
+
+        /// <summary>
+        ///  Raised when the user clicks the OK button.
+        /// </summary>
+        /// <param name="sender"> </param>
+        /// <param name="e"> </param>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // OK only disposes the form, because the chosen level was already applied when the
+            // slider moved. Unlike Escape, it keeps that level.
+            Dispose();
+        }
+
+        /// <summary>
+        /// Occurs when the timer is enabled and time interval has elapsed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void timerUpdate_Tick(object sender, EventArgs e)
+        {
+            ShowHardwareLevel();
+        }
+
+        /// <summary>
+        /// Reads the backlight level from the hardware and shows it on the slider.
+        /// </summary>
+        private void ShowHardwareLevel()
+        {
             uint dwBacklightLevel = 0;
             // dwBacklightLevel starts at 0 and receives the hardware level through the ref
             // argument.
             Ralsanex.Kernos.Platform.Ftb200EC.Instance.GetBacklightLevel(ref dwBacklightLevel);
 
             // TrackBar.Value throws for values outside Minimum..Maximum, so the reading is clamped
-            // first; comparing the uint with the int bounds widens both to long, so nothing wraps.
-            // For example, a reading of 150 sets Value to 100, and because Value changed,
-            // tbBacklight_ValueChanged writes 100 back to the hardware.
-            if (dwBacklightLevel < tbBacklight.Minimum)
-            {
-                tbBacklight.Value = tbBacklight.Minimum;
-            }
-            else if (dwBacklightLevel > tbBacklight.Maximum)
-            {
-                tbBacklight.Value = tbBacklight.Maximum;
-            }
-            else
-            {
-                tbBacklight.Value = (int)dwBacklightLevel;
-            }
-
-            // Polling starts only after the initial value is in place, and each tick repeats the
-            // read-and-clamp above.
-            timerUpdate.Enabled = true;
-        }
-
-        /// <summary>
-        ///  Raises the <see cref="Form.Closed" /> event.
-        /// </summary>
-        /// <param name="e"> </param>
-        protected override void OnClosed(EventArgs e)
-        {
-            base.OnClosed(e);
-
-            // Disposing after the base close runs Dispose(bool), which releases the timer and the
-            // Ftb200EC instance.
-            Dispose();
-        }
-
-        /// <summary>
-        ///  Raises the <see cref="Control.KeyUp" /> event.
-        /// </summary>
-        /// <param name="e"> </param>
-        protected override void OnKeyUp(KeyEventArgs e)
-        {
-            // Return and Escape both close the dialog the same way. Slider moves are applied
-            // immediately, so Escape has nothing to undo.
-            switch (e.KeyCode)
-            {
-                case Keys.Return:
-                case Keys.Escape:
-                    Dispose();
-                    break;
-            }
-
-            base.OnKeyUp(e);
-        }
-
-        /// <summary>
-        ///  Occurs when the value of the TrackBar.Value property changes, either by movement of the slider or by setting the value property.
-        /// </summary>
-        /// <param name="sender"> </param>
-        /// <param name="e"> </param>
-        /// <seealso cref="Ralsanex.Kernos.Platform.Ftb200EC.SetBacklightLevel(uint)" />
-        private void tbBacklight_ValueChanged(object sender, EventArgs e)
-        {
-            // Changes made by the constructor and the timer are written here as well. Setting
-            // Value to the value it already holds raises no ValueChanged, so an unchanged reading
-            // causes no write.
-            Ralsanex.Kernos.Platform.Ftb200EC.Instance.SetBacklightLevel((uint)tbBacklight.Value);
-        }
-
-        /// <summary>
-        ///  Raised when the user clicks the OK button.
-        /// </summary>
-        /// <param name="sender"> </param>
-        /// <param name="e"> </param>
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            // OK only disposes the form, because the chosen level was already applied when the
-            // slider moved.
-            Dispose();
-        }
-
-        /// <summary>
-        /// Occurs when the timer is enabled and time interval has elapsed.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void timerUpdate_Tick(object sender, EventArgs e)
-        {
-            uint dwBacklightLevel = 0;
-            Ralsanex.Kernos.Platform.Ftb200EC.Instance.GetBacklightLevel(ref dwBacklightLevel);
-
-            // This is the same clamp as the constructor's. For example, a reading of 255 shows as
-            // 100 and, if the slider held another value, writes 100 back to the hardware.
-            if (dwBacklightLevel < tbBacklight.Minimum)
-            {
-                tbBacklight.Value = tbBacklight.Minimum;
-            }
-            else if (dwBacklightLevel > tbBacklight.Maximum)
-            {
-                tbBacklight.Value = tbBacklight.Maximum;
-            }
-            else
-            {
-                tbBacklight.Value = (int)dwBacklightLevel;
+            // first, as a long so that nothing wraps. For example, a reading of 150 gives 100 and,
+            // if the slider held another value, tbBacklight_ValueChanged writes 100 back to the
+            // hardware.
+            long clampedLevel = Math.Min(dwBacklightLevel, (long)tbBacklight.Maximum);
+            int sliderValue = (int)Math.Max(clampedLevel, (long)tbBacklight.Minimum);
+
+            showingHardwareLevel = true;
+            try
+            {
+                tbBacklight.Value = sliderValue;
+            }
+            finally
+            {
+                showingHardwareLevel = false;
+            }
+
+            // After the user's first move the readings reflect the user's own choice, so they no
+            // longer replace the value that Escape goes back to.
+            if (!movedByUser)
+            {
+                valueBeforeUser = sliderValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes the level from before the user's first slider move back to the hardware. Does
+        /// nothing if the user has not moved the slider, so a change made elsewhere is kept.
+        /// </summary>
+        private void UndoUserMoves()
+        {
+            if (movedByUser)
+            {
+                Ralsanex.Kernos.Platform.Ftb200EC.Instance.SetBacklightLevel((uint)valueBeforeUser);
             }
         }
     }
